Two failures in the AT+GTRTO page give unclear or no errors. A page key too short for the READ request fails inside Substring with a message about startIndex instead of naming the bad key. A configuration-mask item past the 64th silently toggles a low bit, because the shift wraps. Both should fail with a clear message that names the key or item at fault.

GetReadText builds the READ request for the configuration pages from a page key. It takes everything after the first two characters as the command name, so "GTGAM" gives "AT+GTRTO=<password>,02,GAM,0,,,,FFFF$". The comment above the format call already admits the weak spot. A key shorter than two characters makes Substring throw, and the ArgumentOutOfRangeException that results talks about startIndex and the string length. It never says which page key was wrong or what was expected. A null key gives a bare NullReferenceException. The main form hands every queued page key to this method from a deferred lambda, so when one of these errors turns up it is far from the code that built the bad key. The message has to carry that information.

I want to keep the outcomes the same for every key that works today, and change only the errors. A key of exactly two characters still yields an empty mask field, and longer keys are untouched. A null key now raises ArgumentNullException, and a key with fewer than two characters raises ArgumentOutOfRangeException. That is the type Substring raises today, so any caller that catches it still does. The difference is that the new one names the key parameter, carries the actual value, and gives a sample key. Checking for a "GT" prefix is tempting, but it would reject keys that work now, and I have not confirmed that every page key has that prefix.

The second place is the ItemCheck branch of CommandTextChanged. It uses ea.Index directly as a shift count on a ulong. C# masks a 64-bit shift count to its low six bits, so item 64 would compute 1 << 64 as 1 and quietly set bit 0. The field would then read "0000000000000001", which looks exactly like BSI being chosen. The comment there says the list has exactly 64 items, but nothing enforces that, and a later edit to the item list would produce a wrong command without any sign. I throw InvalidOperationException when the index falls outside 0 to 63. The message gives the index and the list's item count, and the check runs before configuration_mask is touched, so the mask never takes a wrapped bit. I leave out the item text because it could not be read for a negative index.

Some edge cases matter. "Check All" calls SetItemChecked for every item, so with an oversized list it now fails on item 64 instead of corrupting bit 0. With today's 64 items the check never fires, and indexes 0 to 63 behave as before. I also correct the GetReadText comment, since Substring no longer throws there.

A test should check four things. GetReadText("GTGAM") still returns the same string. GetReadText("G") throws ArgumentOutOfRangeException with ParamName "key" and ActualValue "G". GetReadText(null) throws ArgumentNullException. For the mask, checking items 0 and 3 should still give "0000000000000009".

@@ -198,6 +198,15 @@
                 // NewValue rather than from the list.
                 ItemCheckEventArgs ea = (ItemCheckEventArgs)e;
 
+                // A shift by 64 or more wraps around on a ulong, so an item past the 64th would
+                // silently toggle a low bit instead of its own; refuse it with a clear message.
+                if (ea.Index < 0 || ea.Index >= 64)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Configuration mask item {0} has no bit in the 64-bit mask; the list holds {1} items but must hold exactly 64.",
+                        ea.Index, CHECKLB_CONFIGURATION_GTRTO.Items.Count));
+                }
+
                 if (ea.NewValue == CheckState.Checked)
                 {
                     // The item index is the bit position: checking items 0 (BSI) and 3 (CFG) gives
@@ -256,8 +265,18 @@
         /// </summary>
         public string GetReadText(string key)
         {
-            // The output direction is fixed at 0. A key shorter than two characters makes
-            // Substring throw.
+            // The output direction is fixed at 0. The command name is whatever follows the first
+            // two characters of the key, so a missing or shorter key is refused by name.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "A page key such as \"GTGAM\" is needed to build the READ command.");
+            }
+            if (key.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException("key", key, string.Format(
+                    "Page key \"{0}\" is too short to hold a two-character prefix before the command name; expected a key such as \"GTGAM\".",
+                    key));
+            }
             return string.Format("AT+GTRTO={0},{1},{2},{3},{4},{5},{6},FFFF$",
                     Program.password, "02", key.Substring(2), 0, "", "", "");
         }
